When genealogy settings are copied to other nodes, a configuration column whose type is not one of the few recognised ones is written with whatever type the column before it had. The outcome then depends on column order, and a number can be sent as a date. Each copied value should be written according to its own column's type. Integer, string, date and decimal columns must keep behaving as they do.

The copy loop picks a database type for each column by testing the column's .NET type against int, string, DateTime and decimal. There is no final branch, so when none of the four matches, Datatype simply holds the value from the column handled before. The comment above the tests admits as much. The type used for a long, short, byte, double, float or bool column is therefore an accident of where the column sits in the table, and the same setting can copy properly from one table and badly from another.

Two examples show it. Take a double column holding 0.5 that directly follows a DateTime column: the present tests leave Datatype at DATETIME, so 0.5 is described as a date. With a rule that looks only at the column itself it becomes DOUBLE. Take a bool column holding true after an int column: today it is tagged INTEGER although its text form is "True". Under the new rule it is STRING, whatever precedes it. How the statement builder renders each tag is defined elsewhere, but a wrong tag probably gives either a rejected statement or a wrongly formatted value.

The smallest repair would be to reset Datatype to STRING before the tests. That removes the dependence on order, but it would describe every smallint or float column as text, and an empty value in such a column would then probably be written as an empty string instead of being treated like an empty int. I prefer to recognise the other numeric types as well: long, short and byte go with int as INTEGER, and double and float go with decimal as DOUBLE. Everything else falls back to STRING. I put this in a small private method, GetColumnDatatype, beside the lookup that ends with return str, because the answer depends on one input only and a method with its own local cannot carry anything over from the previous column.

Bool deserves a deliberate choice. Its value travels as "True" or "False", which is not an integer literal, so STRING is the honest description and the database can probably convert it. Guid and TimeSpan values also have a sensible text form and fit the same fallback. The long mapping assumes that INTEGER passes the digits through without narrowing them to 32 bits, which still has to be checked in the statement builder. Int, string, DateTime and decimal columns get exactly the tags they get now, so tables made only of those types copy as before.

The comment about keeping the previous type becomes false, so it has to change with the code. A test should copy a row in which a double column follows a DateTime column and a bool column follows an int column, then assert that the target holds the source values. Repeating it with the columns in another order pins down the real point: order no longer matters.

@@ -321,13 +321,9 @@
                                 dshct = new DataSet();
                                 for (int iFieldList = 0; iFieldList < oConfigData.Tables[iDP].Columns.Count; iFieldList++)
                                 {
-                                    // Maps the column's .NET type to a database type. A column of
-                                    // any other type keeps the Datatype left by the previous
-                                    // column, or STRING for the first.
-                                    if (oConfigData.Tables[iDP].Columns[iFieldList].DataType == typeof(int)) { Datatype = Wrench_Shared.CEnumerator.DBManager.DataTypes.INTEGER; }
-                                    else if (oConfigData.Tables[iDP].Columns[iFieldList].DataType == typeof(string)) { Datatype = Wrench_Shared.CEnumerator.DBManager.DataTypes.STRING; }
-                                    else if (oConfigData.Tables[iDP].Columns[iFieldList].DataType == typeof(DateTime)) { Datatype = Wrench_Shared.CEnumerator.DBManager.DataTypes.DATETIME; }
-                                    else if (oConfigData.Tables[iDP].Columns[iFieldList].DataType == typeof(decimal)) { Datatype = Wrench_Shared.CEnumerator.DBManager.DataTypes.DOUBLE; }
+                                    // The database type follows from this column alone, never from
+                                    // the column handled before it.
+                                    Datatype = GetColumnDatatype(oConfigData.Tables[iDP].Columns[iFieldList].DataType);
 
                                     
                                     // IS_MODIFIED is written with the node's own GENO_KEY rather
@@ -627,5 +623,28 @@
             return str;
         }
 
+        /// <summary>
+        /// Match column type and return the database type used to write its values
+        /// </summary>
+        /// <param name="oColumnType"> .NET type of the configuration column </param>
+        private Wrench_Shared.CEnumerator.DBManager.DataTypes GetColumnDatatype(System.Type oColumnType) {
+            // Any type not listed is written as STRING. This includes bool, whose values travel
+            // as "True" or "False" and so cannot be written as integers.
+            Wrench_Shared.CEnumerator.DBManager.DataTypes oDatatype = Wrench_Shared.CEnumerator.DBManager.DataTypes.STRING;
+            if (oColumnType == typeof(int) || oColumnType == typeof(long) || oColumnType == typeof(short) || oColumnType == typeof(byte))
+            {
+                oDatatype = Wrench_Shared.CEnumerator.DBManager.DataTypes.INTEGER;
+            }
+            else if (oColumnType == typeof(DateTime))
+            {
+                oDatatype = Wrench_Shared.CEnumerator.DBManager.DataTypes.DATETIME;
+            }
+            else if (oColumnType == typeof(decimal) || oColumnType == typeof(double) || oColumnType == typeof(float))
+            {
+                oDatatype = Wrench_Shared.CEnumerator.DBManager.DataTypes.DOUBLE;
+            }
+            return oDatatype;
+        }
+
     }
 }
